The metadata preferences page keeps the group structure of its checkboxes in two places. Each group already has a list of its field ids, but the click handlers ignore those lists and use bare index ranges instead (0–2, 3–5, 6–15, 16–22, 23–31, 32–33, plus a fixed count of 34 for "select all"). If a field is added to or moved between groups, the ranges and the lists drift apart and the tri-state header boxes silently show the wrong state. The header, child and "select all" handling should follow the group id lists alone, with the visible behaviour unchanged.

The page has three levels of checkboxes. `_cbSelectAll` sits at the top. Below it are six group headers: `_cbTagsHeader`, `_cbDescriptionHeader`, `_cbContactHeader`, `_cbContentHeader`, `_cbOriginHeader` and `_cbCategorriesHeader`. Below those are the 34 per-field checkboxes in `_metaCheckboxes`. `InitMetaHelpers` fills that list in a fixed order. `CheckParentCheckBox` takes a header and a `List<MetaDataSetIds>`, casts each id to an int, and uses the result as an index into `_metaCheckboxes` to decide whether the header is Unchecked, Indeterminate or Checked. So each group's membership is already data: `s_TagsIds`, `s_DescriptionIds` and the rest. The constructor passes each of them, paired with its header, to `CheckParentCheckBox`.

Nearly every other place in this file repeats that membership by hand. `_metaCheckbox_Click` picks the parent header from thresholds: `index == 2 || index == 1 || index == 0`, then `<= 5`, `<= 15`, `<= 22`, `<= 31`, `<= 33`. Each header click handler has its own loop over a fixed range: `0..3`, `3..6`, `6..16`, `16..23`, `23..32`, `32..34`. `_cbSelectAll_Click` loops to a literal 34 and then names all six headers one by one. `CheckMainCheckBox` builds its own array of the six headers. The same grouping is therefore written out in four shapes, and none of them is checked against the id lists that `CheckParentCheckBox` actually uses.

Today all of these happen to agree, as far as I can tell from the ranges and from how the constructor pairs headers with lists. The weakness shows up on the next change. Suppose a field goes into Contact and pushes Content down by one. Then `CheckParentCheckBox(_cbContentHeader, s_ContentIds)` reads the right boxes, but `_cbContentHeader_Click` still toggles `16..22`. It would clear one Contact field and miss the last Content field. The header's tri-state display would then disagree with what the click just did. Nothing fails loudly; the page just shows the wrong state.

I want a single source of truth: a map from each header checkbox to its id list. I will build it once in `InitMetaHelpers`, out of the same `s_*Ids` lists the constructor already uses. From it I also build a reverse array, `_metaParents`. It has one slot per entry in `_metaCheckboxes` and holds the header that owns that child, so a child click can find its header in constant time without comparing ranges. The `s_` lists are static, or at least initialised before the constructor body runs, so they are ready by the time `InitMetaHelpers` is called. I still need to confirm that they are plain `List<MetaDataSetIds>` fields, which the signature of `CheckParentCheckBox` strongly suggests.

I considered keeping the ranges and only moving the literals into named constants. That still leaves two descriptions of each group that can drift apart, so it does not remove the problem. I also considered computing ranges from the id lists, taking the min and max of each. That assumes groups are contiguous, and nothing requires that; iterating the ids directly makes no such assumption. A dictionary keyed by the header control works because the header is exactly what every handler already has in hand.

The header handlers keep their names, because the designer probably wires them to the Click events by name. Each one now calls a shared routine that reads the header's `Checked` value and copies it to every child id in that header's list. The Tags handler still calls `EnableKeywordsControls` afterwards, and the Categories handler still calls `EnableCategorriesControls`, followed by `CheckMainCheckBox`, in the same order as today. The shared routine uses `TryGetValue`, so an unknown header is a no-op rather than an exception. The old `_cbTagsHeader_Click` also set `_metaCheckboxes[0].Checked` a second time after its loop. That line was redundant and disappears with the loop.

`_metaCheckbox_Click` now finds the index as before and returns early if the sender is not in `_metaCheckboxes`. Previously an index of -1 would have thrown on `_metaValueControl[index]`. The keyword and supplemental-category button enabling used `index == 2` and `index == 33`. I am replacing those with identity checks against `_cbTagsKeyword` and `_cbCategorriesSub`, which are the boxes at those positions in `InitMetaHelpers`. The existing helper methods compute exactly the same enabled states, so I call them. The `_metaValueControl[index] != null` guard stays as it is. The parent refresh becomes one lookup in `_metaParents`. A child with no group gets a null entry and is skipped, just as an index above 33 fell through every branch before.

`_cbSelectAll_Click` walks the map. For each header it sets `Checked`, then pushes that value to the header's children through the same shared routine. After the loop it enables the keyword and category controls as before. Setting `Checked` from code does not raise `Click` on these boxes, so the order in which headers and children are set does not matter, and dictionary enumeration order does not matter either. `CheckMainCheckBox` iterates the map's keys instead of its own array and compares against `_metaGroups.Count` where it used `parentCheckBoxes.Length`. Its Unchecked / Indeterminate / Checked rules stay the same.

Take a click on the "Scene" checkbox in Content as an example. It sits at index 19 in `_metaCheckboxes`. Under the present lines, 19 is neither 0, 1 nor 2. It is not `<= 5` and not `<= 15`, but it is `<= 22`, so `CheckParentCheckBox(_cbContentHeader, s_ContentIds)` runs. Under the new lines, `_metaParents[19]` is whichever header's list contains the id whose int value is 19. That is presumably `_cbContentHeader`, and the same call follows with the same list. The result is identical, but it now comes from the list itself.

A second example is checking `_cbCategorriesHeader`. The old handler sets `_metaCheckboxes[32]` and `[33]`. The new one sets every id in `s_CategoriesIds`, presumably also 32 and 33, then enables the sub-category Add/Delete buttons and refreshes `_cbSelectAll`. "Select all" used to touch indices 0 through 33. It now touches the union of all six lists, which is the same 34 boxes if the lists partition `_metaCheckboxes`, as the old ranges imply.

One edge case is a list that contains an id outside `_metaCheckboxes`. Building `_metaParents` would then throw during `InitMetaHelpers`. I prefer that, because it turns a silent mismatch into an immediate error at construction, and constructing `MetaDataContent` in a test is enough to catch it. Another is an id that appears in two lists. The later group would win in `_metaParents`, while both headers would still toggle it. That is a data error, and the old code could not express it at all, so I will not guard against it here.

Nothing public changes. `IsDateString`, the date and ASCII handling, and the keyword and category buttons are untouched. The constructor still calls `InitMetaHelpers` before its own `CheckParentCheckBox` and `CheckMainCheckBox` calls, so the new map exists before `CheckMainCheckBox` first reads it. Tests that construct the control or reach into `_tbOriginDate` and `_tbContactCity` by field name keep working.

A test should construct the control and check that every entry in `_metaCheckboxes` has exactly one parent. It should also check that, for each header, simulating a click while the header is checked sets exactly that header's children. Finally, after all children of one group are checked and nothing else is, `_cbSelectAll` should read Indeterminate, and after "select all" every header and child should read Checked.

@@ -6,6 +6,12 @@
 namespace pelvavio.Controller.Preferences {
     public partial class MetaDataContent : System.Windows.Forms.UserControl {
         #region Meta Helpers
+
+        // Each header checkbox and the ids of the meta checkboxes it controls
+        private Dictionary<pelvavio.Windows.Forms.CheckBox, List<MetaDataSetIds>> _metaGroups;
+
+        // For every entry of _metaCheckboxes, the header checkbox it belongs to (or null)
+        private pelvavio.Windows.Forms.CheckBox[] _metaParents;
 
         private void InitMetaHelpers() {
             _metaValueControl = new List<System.Windows.Forms.Control>(35);
@@ -148,6 +154,25 @@
             _metaLabels.Add(_lblCategorriesSub);
 
             #endregion CheckBoxes and Labels
+
+            #region Groups
+
+            _metaGroups = new Dictionary<pelvavio.Windows.Forms.CheckBox, List<MetaDataSetIds>>(6);
+            _metaGroups.Add(_cbTagsHeader, s_TagsIds);
+            _metaGroups.Add(_cbDescriptionHeader, s_DescriptionIds);
+            _metaGroups.Add(_cbContactHeader, s_ContactIds);
+            _metaGroups.Add(_cbContentHeader, s_ContentIds);
+            _metaGroups.Add(_cbOriginHeader, s_OriginIds);
+            _metaGroups.Add(_cbCategorriesHeader, s_CategoriesIds);
+
+            _metaParents = new pelvavio.Windows.Forms.CheckBox[_metaCheckboxes.Count];
+            foreach (KeyValuePair<pelvavio.Windows.Forms.CheckBox, List<MetaDataSetIds>> group in _metaGroups) {
+                foreach (MetaDataSetIds id in group.Value) {
+                    _metaParents[(int)id] = group.Key;
+                }
+            }
+
+            #endregion Groups
         }
 
         #endregion Meta Helpers
@@ -155,13 +180,10 @@
         #region CheckBox Click
 
         private void CheckMainCheckBox() {
-            pelvavio.Windows.Forms.CheckBox[] parentCheckBoxes = new pelvavio.Windows.Forms.CheckBox[]
-            { _cbTagsHeader, _cbDescriptionHeader, _cbContactHeader, _cbContentHeader, _cbOriginHeader, _cbCategorriesHeader };
-
             int cbChecked = 0;
             int cbIndeterminate = 0;
 
-            foreach (pelvavio.Windows.Forms.CheckBox cb in parentCheckBoxes) {
+            foreach (pelvavio.Windows.Forms.CheckBox cb in _metaGroups.Keys) {
                 if (cb.CheckState == System.Windows.Forms.CheckState.Checked) {
                     cbChecked++;
                 }
@@ -173,7 +195,7 @@
             if (cbChecked == 0 && cbIndeterminate == 0) {
                 _cbSelectAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
-            else if (cbChecked < parentCheckBoxes.Length || cbIndeterminate > 0) {
+            else if (cbChecked < _metaGroups.Count || cbIndeterminate > 0) {
                 _cbSelectAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
             }
             else {
@@ -219,52 +241,35 @@
             }
 
             int index = _metaCheckboxes.IndexOf(chbx);
+            if (index < 0) {
+                return;
+            }
 
             // To enable/disable the add and delete buttons of the lists
             if (_metaValueControl[index] != null) {
-                if (index == 2) {
-                    _btnKeywordAdd.Enabled = _comboKeyword.Text.Length > 0 && _lbTagsKeyword.Items.Count < 100;
-                    _btnKeywordDelete.Enabled = _lbTagsKeyword.SelectedIndex != -1;
-                }
-                else if (index == 33) {
-                    _btnCategorriesSubAdd.Enabled = _comboCategorriesSub.Text.Length > 0 && _lbCategorriesSub.Items.Count < 100;
-                    _btnCategorriesSubDelete.Enabled = _lbCategorriesSub.SelectedIndex != -1;
+                if (chbx == _cbTagsKeyword) {
+                    EnableKeywordsControls();
+                }
+                else if (chbx == _cbCategorriesSub) {
+                    EnableCategorriesControls();
                 }
             }
 
             // Check the parent checkbox if necessary
-            if (index == 2 || index == 1 || index == 0) {
-                CheckParentCheckBox(_cbTagsHeader, s_TagsIds);
-            }
-            else if (index <= 5) {
-                CheckParentCheckBox(_cbDescriptionHeader, s_DescriptionIds);
-            }
-            else if (index <= 15) {
-                CheckParentCheckBox(_cbContactHeader, s_ContactIds);
-            }
-            else if (index <= 22) {
-                CheckParentCheckBox(_cbContentHeader, s_ContentIds);
-            }
-            else if (index <= 31) {
-                CheckParentCheckBox(_cbOriginHeader, s_OriginIds);
-            }
-            else if (index <= 33) {
-                CheckParentCheckBox(_cbCategorriesHeader, s_CategoriesIds);
+            pelvavio.Windows.Forms.CheckBox parent = _metaParents[index];
+            if (parent != null) {
+                CheckParentCheckBox(parent, _metaGroups[parent]);
             }
 
             CheckMainCheckBox();
         }
 
         private void _cbSelectAll_Click(object sender, EventArgs e) {
-            for (int i = 0; i < 34; i++) {
-                _metaCheckboxes[i].Checked = _cbSelectAll.Checked;
-            }
-            _cbTagsHeader.Checked = _cbSelectAll.Checked;
-            _cbDescriptionHeader.Checked = _cbSelectAll.Checked;
-            _cbContactHeader.Checked = _cbSelectAll.Checked;
-            _cbContentHeader.Checked = _cbSelectAll.Checked;
-            _cbOriginHeader.Checked = _cbSelectAll.Checked;
-            _cbCategorriesHeader.Checked = _cbSelectAll.Checked;
+            bool isChecked = _cbSelectAll.Checked;
+            foreach (pelvavio.Windows.Forms.CheckBox header in _metaGroups.Keys) {
+                header.Checked = isChecked;
+                ApplyHeaderCheckBox(header);
+            }
 
             EnableKeywordsControls();
             EnableCategorriesControls();
@@ -280,50 +285,47 @@
             _btnCategorriesSubDelete.Enabled = _lbCategorriesSub.SelectedIndex != -1;
         }
 
+        // Copies the state of a header checkbox to every meta checkbox of its group
+        private void ApplyHeaderCheckBox(pelvavio.Windows.Forms.CheckBox header) {
+            List<MetaDataSetIds> ids;
+            if (!_metaGroups.TryGetValue(header, out ids)) {
+                return;
+            }
+
+            bool isChecked = header.Checked;
+            foreach (MetaDataSetIds id in ids) {
+                _metaCheckboxes[(int)id].Checked = isChecked;
+            }
+        }
+
         private void _cbTagsHeader_Click(object sender, EventArgs e) {
-            bool isChecked = _cbTagsHeader.Checked;
-            for (int i = 0; i < 3; i++) {
-                _metaCheckboxes[i].Checked = isChecked;
-            }
-
-            _metaCheckboxes[0].Checked = isChecked;
-
+            ApplyHeaderCheckBox(_cbTagsHeader);
             EnableKeywordsControls();
             CheckMainCheckBox();
         }
 
         private void _cbDescriptionHeader_Click(object sender, EventArgs e) {
-            for (int i = 3; i < 6; i++) {
-                _metaCheckboxes[i].Checked = _cbDescriptionHeader.Checked;
-            }
+            ApplyHeaderCheckBox(_cbDescriptionHeader);
             CheckMainCheckBox();
         }
 
         private void _cbContactHeader_Click(object sender, EventArgs e) {
-            for (int i = 6; i < 16; i++) {
-                _metaCheckboxes[i].Checked = _cbContactHeader.Checked;
-            }
+            ApplyHeaderCheckBox(_cbContactHeader);
             CheckMainCheckBox();
         }
 
         private void _cbContentHeader_Click(object sender, EventArgs e) {
-            for (int i = 16; i < 23; i++) {
-                _metaCheckboxes[i].Checked = _cbContentHeader.Checked;
-            }
+            ApplyHeaderCheckBox(_cbContentHeader);
             CheckMainCheckBox();
         }
 
         private void _cbOriginHeader_Click(object sender, EventArgs e) {
-            for (int i = 23; i < 32; i++) {
-                _metaCheckboxes[i].Checked = _cbOriginHeader.Checked;
-            }
+            ApplyHeaderCheckBox(_cbOriginHeader);
             CheckMainCheckBox();
         }
 
         private void _cbCategorriesHeader_Click(object sender, EventArgs e) {
-            for (int i = 32; i < 34; i++) {
-                _metaCheckboxes[i].Checked = _cbCategorriesHeader.Checked;
-            }
+            ApplyHeaderCheckBox(_cbCategorriesHeader);
             EnableCategorriesControls();
             CheckMainCheckBox();
         }
